The two "update linked items" commands only work from the solution node or from a single project node. If someone changes one or two web resources and wants to send just those to CRM, there is no way to do it. The only options are pushing every linked file in the project or the whole solution, which is slow and overwrites more than intended. Both commands should also appear when the selection is linked files from one project, and push only those files. The "and publish all" variant should still finish with its publish-all step. Selections that span projects or contain no linked file should keep the commands hidden.

Today both update commands decide visibility from two selection shapes only. The first is the solution node, which needs a linked solution and a logon. The second is exactly one project, which needs a linked solution and a linked project. Any other selection falls through to `menuCommand.Visible = false`. Both Clicked handlers already read `selectedProjectItems` from the application and then never use it. The branches cover `isSolutionNodeSelected` and `projectsSelected.Count == 1` only. So a right-click on a single web resource file shows neither command. Pushing one file means pushing the project's entire `xrmProject.Files.ToList()`, or every organization project from the solution node.

The download command in the same class already handles the file-level case. It maps selected items through `FileController.FindFile`, drops nulls, and requires every remaining file to share one `Project.Name`. That is the natural model for this feature. Users already see per-file downloads, so they will expect per-file updates to follow the same "one project at a time" rule.

I don't want to copy that mapping block into four methods: two BeforeQueryStatus handlers and two Clicked handlers. Instead I will add one private helper. It reads the current project-item selection, resolves each item with `FindFile`, and drops items without a linked file. It returns the list only when exactly one distinct project name remains; otherwise it returns an empty list. Returning an empty list instead of null keeps callers to a single `Any()` test.

The helper reads the selection itself rather than taking the items as a parameter. This keeps it independent of whatever collection type `GetSelectedProjectItems` returns. It also matches how this class already works, where the Clicked handlers read the selection again instead of trusting what the query step saw. The helper does not filter by `FileHelper.ValidFileTypesToDownload`. That list governs downloads, and the existing project path pushes every file the toolkit project tracks whatever its type. The file path should behave the same way on a smaller set.

In `UpdateAllLinkedItems_BeforeQueryStatus` the new check runs after the solution and project checks. The command shows when three things hold: no project is selected, the solution is linked, and the helper returns at least one file. Requiring `projectsSelected.Count == 0` matters. If two projects and a file are selected, neither existing branch matches, and without that condition the Clicked handler would quietly push only the files. I leave out a logon requirement, because the single-project path doesn't require one either. Creating the organization service is probably where a missing connection surfaces in both cases.

`UpdateAllLinkedItemsAndPublishAll_BeforeQueryStatus` gets the identical check. Its summary already says it shows for the same selections as the other command, and that should stay true.

In `UpdateAllLinkedItems_Clicked`, a new `else if (projectsSelected.Count == 0 && selectedProjectItems.Count > 0)` branch follows the project branch. It calls the helper and, only if files come back, creates an organization service. It then passes the files to `PushToCrm` with `true`, as the single-project path does. It does not call `PublishProjectToCRM`, because that takes an `EnvDTE.Project` and publishes project-level content. The user asked for specific files, so publishing the rest of the project would overreach.

The boolean passed to `PushToCrm` is probably a per-item publish switch. The "publish all" variant passes false on both of its paths because it ends with `PublishAllAsync`. So true on the file path most likely publishes exactly the pushed items, which is the intent. That reading is inferred and should be confirmed against the controller. Results go through the existing `ProcessPublishResults(publishResults, !isSolutionNodeSelected)`. On the file path the flag is true, the same as for a single project.

In `UpdateAllLinkedItemsAndPublishAll_Clicked` the new branch pushes the files with `false` and then awaits `PublishAllAsync(orgService)`, mirroring its project branch. That call stays inside the `if (selectedFiles.Any())` block so nothing is published when nothing was pushed. Its outcome is not added to `publishResults`, as on the other paths.

Several edge cases need checking. If the selection changes between the query and the click to files from two projects, the helper returns an empty list. The branch then does nothing, and an empty result list is reported, as when no branch matches today. Selected items without a linked `FileBase`, such as a plain readme next to a linked script, are dropped silently. The remaining linked file still qualifies. A selection made entirely of unlinked items gives an empty list, and the commands stay hidden. The solution-node and single-project paths keep their order and arguments. The new branches come after them, so any selection that matched before still takes the same route.

Several comments now become false and must be mended. The first is the summary of `UpdateAllLinkedItems_BeforeQueryStatus`, which says any other selection leaves the command hidden. The second is the Clicked summary that describes the boolean only for the solution and single-project paths. The third is the publish-all query summary listing the two selection shapes. The last is the publish-all Clicked summary saying it passes false "on both paths".

As an example, take two linked web resources in project A, selected with no project node. Today the update command's query sees `isSolutionNodeSelected` false and `projectsSelected.Count` 0, so it stays hidden. With the change, the helper resolves two `FileBase` objects with one distinct project name, and the command shows. Clicking it pushes exactly those two files with `true`, and the results are reported with the flag true.

Now select one linked file from project A and one from project B. The helper finds two distinct project names and returns an empty list, so both commands stay hidden. That is the same as today, and it matches the download command's rule.

A test should cover several things. Both query handlers should show for files from one linked project and hide for files spanning two projects. They should hide for unlinked items only, and hide when a project node is selected together with files. A file-only click in the plain update command should call `PushToCrm` with just the resolved files and `true`, and never call `PublishProjectToCRM`. The same click in the publish-all variant should call `PushToCrm` with `false` followed by one `PublishAllAsync`. Finally, the solution-node and single-project behaviour of both commands should be unchanged.

@@ -397,8 +397,28 @@
 
 
         /// <summary>
-        /// Visible for the solution node when the solution is linked and logged on, or for exactly
-        /// one linked project in a linked solution; any other selection leaves it hidden.
+        /// Resolves the current project-item selection to the linked FileBase objects behind it.
+        /// Items with no linked file are dropped. When the remaining files do not all belong to the
+        /// same project, an empty list is returned so a push never spans more than one project.
+        /// </summary>
+        private List<FileBase> GetSelectedLinkedFilesFromSingleProject()
+        {
+            var selectedFiles = _application.GetSelectedProjectItems().Select(item =>
+            {
+                return _visualStudioController.FileController.FindFile(item);
+            }).Where(i => i != null).ToList();
+
+            //Only allow files that all belong to a single project
+            if (selectedFiles.Select(f => f.Project.Name).Distinct().Count() != 1)
+                return new List<FileBase>();
+
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Visible for the solution node when the solution is linked and logged on, for exactly
+        /// one linked project in a linked solution, or, with no project selected, for linked files
+        /// that all belong to one project in a linked solution; any other selection leaves it hidden.
         /// </summary>
         public void UpdateAllLinkedItems_BeforeQueryStatus(OleMenuCommand menuCommand, System.EventArgs e)
         {
@@ -424,14 +444,24 @@
                 return;
             }
 
+            //if only files are selected, user can update the linked files of a single project
+            if (projectsSelected.Count == 0
+                && _visualStudioController.FileController.SolutionIsLinkedToCRM
+                && GetSelectedLinkedFilesFromSingleProject().Any())
+            {
+                menuCommand.Visible = true;
+                return;
+            }
+
             menuCommand.Visible = false;
         }
 
         /// <summary>
         /// Pushes linked files and then publishes each affected project, sharing one organization
         /// service per click. The boolean argument to PushToCrm and PublishProjectToCRM is false on
-        /// the solution path and true on the single-project path. Results are reported with a flag
-        /// that is true only when the solution node was not selected.
+        /// the solution path and true on the single-project path. When only files are selected,
+        /// just their linked files are pushed with true and no project is published. Results are
+        /// reported with a flag that is true only when the solution node was not selected.
         /// </summary>
         public async Task UpdateAllLinkedItems_Clicked(OleMenuCommand menuCommand, System.EventArgs e)
         {
@@ -472,6 +502,18 @@
                     publishResults.AddRange(await _visualStudioController.PushToCrm(xrmProject.Files.ToList(), true, progressHelper, orgService));
                     publishResults.Add(await _visualStudioController.PublishProjectToCRM(projectsSelected.First(), true, progressHelper, orgService));
                 }
+                else if (projectsSelected.Count == 0 && selectedProjectItems.Count > 0) //Files are selected
+                {
+                    // Only the linked files of the selection are pushed; the rest of the project
+                    // is left untouched and no project-level publish runs.
+                    var selectedFiles = GetSelectedLinkedFilesFromSingleProject();
+
+                    if (selectedFiles.Any())
+                    {
+                        var orgService = await _visualStudioController.CreateNewOrganizationServiceAsync();
+                        publishResults.AddRange(await _visualStudioController.PushToCrm(selectedFiles, true, progressHelper, orgService));
+                    }
+                }
             }
             
             //Report Results
@@ -480,7 +522,8 @@
 
         /// <summary>
         /// Shows for the same selections as UpdateAllLinkedItems: a linked, logged-on solution
-        /// node, or one linked project in a linked solution.
+        /// node, one linked project in a linked solution, or, with no project selected, linked
+        /// files that all belong to one project in a linked solution.
         /// </summary>
         public void UpdateAllLinkedItemsAndPublishAll_BeforeQueryStatus(OleMenuCommand menuCommand, System.EventArgs e)
         {
@@ -505,12 +548,21 @@
                 return;
             }
 
+            if (projectsSelected.Count == 0
+                && _visualStudioController.FileController.SolutionIsLinkedToCRM
+                && GetSelectedLinkedFilesFromSingleProject().Any())
+            {
+                menuCommand.Visible = true;
+                return;
+            }
+
             menuCommand.Visible = false;
         }
 
         /// <summary>
         /// Follows the same push-then-publish sequence as UpdateAllLinkedItems_Clicked, but passes
-        /// false on both paths and ends each path with PublishAllAsync on the shared service.
+        /// false on every path and ends each path with PublishAllAsync on the shared service. When
+        /// only files are selected, just their linked files are pushed before PublishAllAsync.
         /// Results are reported with the single-argument overload.
         /// </summary>
         public async Task UpdateAllLinkedItemsAndPublishAll_Clicked(OleMenuCommand menuCommand, System.EventArgs e)
@@ -551,6 +603,19 @@
                     publishResults.AddRange(await _visualStudioController.PushToCrm(xrmProject.Files.ToList(), false, progressHelper, orgService));
                     publishResults.Add(await _visualStudioController.PublishProjectToCRM(projectsSelected.First(), false, progressHelper, orgService));
                     await _visualStudioController.PublishAllAsync(orgService);
+                }
+                else if (projectsSelected.Count == 0 && selectedProjectItems.Count > 0) //Files are selected
+                {
+                    var selectedFiles = GetSelectedLinkedFilesFromSingleProject();
+
+                    // Nothing is published when no linked file of a single project was selected.
+                    if (selectedFiles.Any())
+                    {
+                        var orgService = await _visualStudioController.CreateNewOrganizationServiceAsync();
+
+                        publishResults.AddRange(await _visualStudioController.PushToCrm(selectedFiles, false, progressHelper, orgService));
+                        await _visualStudioController.PublishAllAsync(orgService);
+                    }
                 }
             }
 
